The loot area of the transposer log update panel only tells part of the story. Claimable rewards that are not generic items are passed over without any sign, so a player can claim something the panel never mentioned. When there is nothing to claim at all, the loot area still takes up its place and looks broken. The panel should be able to show how many further rewards come along with the visible items, and to hide the loot area when it has nothing to show. Both should be optional per panel: one that is not set up for this must look exactly as it does today.

The loot part of this panel is built reward by reward, and the summary on AddClaimableRewardsToLoot states the rule plainly: one slot per reward of type GENERIC_ITEM, other reward types are skipped. A skipped reward leaves no trace. It gets no slot, no text and no count, so neither the player nor the rest of the class can tell that it was in the list. The manager probably grants those rewards on claim like any other, which would make the panel an incomplete account of what the player is about to receive.

The second gap is the opposite case. Display ends after the last spacer of the last entry, and nothing there looks at whether any slot was made. If the entries that advanced carry no generic-item reward, the loot area stays as the scene has it, with no content from this class. A frame or title around it then announces loot that does not exist.

Two examples make this concrete. Take a goal with two generic items and one reward of another type. Today it yields two slots and nothing else; with the change it yields the same two slots and a text reading "+1". Now take a display where no goal has any reward. Today _itemSlots is empty and the surrounding area is left alone; with the change the area is switched off. A display with a single reward of another type has no slot today, and afterwards shows "+1" in a visible area.

I considered giving the other reward types slots of their own. That would need a picture and a tooltip for each type, and the draggable here is fed through rewardItem, which I would only trust for generic items. A count is honest about what this class knows. I also keep the text to a plus sign and a number, because a worded line would need a localisation key, and inventing one here would be a guess about the string tables.

Both additions are serialized references that may stay empty. Scenes and prefabs that have the component today will load with _lootSection and _otherRewardsText unassigned, and each use is guarded by a null check, so those panels look as they do now. The public methods keep their signatures. The menu calls Initialize, Display and Hide and a test calls ClaimRewards directly, and none of them has to pass or do anything new.

The order inside Display matters. The comment at its top says the panel is shown first because the draggables look for their icons among active objects. If an earlier display ended with the loot section switched off, building new slots beneath it would break exactly that assumption. So the section is switched on right after the panel itself, before any entry is read, and the decision to hide it comes only once all entries are done. Everything happens within one call, so the brief activation should not show up as a flicker.

The hiding rule also has to respect Clear. It finds each slot's draggable with GetComponentInChildren without asking for inactive objects, so a slot under an inactive section could come back without its draggable and fail on ClearItem. The section is therefore switched off only when _itemSlots is empty, in which case that loop has nothing to visit. As soon as one slot exists the section stays on until the panel goes away.

There is a half-configured case too: a section is assigned but no text. If the only rewards are of other types, counting them as content would keep an empty frame on screen, which is the very thing I want to avoid. I let the count keep the section visible only when there is a text to show it. In the reverse case, a text without a section, the text simply appears or disappears on its own. One wrong setup deserves a warning in the comment: assigning the panel's own object as the section. The menu calls Hide only while the panel is active, so a panel that had switched itself off would keep its pooled headers and spacers.

The counter has to live as long as the slots do. It grows in the same loop that fills _itemSlots and goes back to zero next to _itemSlots.Clear(), so the next display starts from nothing. A null reward list still adds nothing, to the slots or to the count. I leave the text itself alone in Clear, since the end of every Display writes both its content and its active state.

A test should pin down four outcomes: mixed rewards give the slots plus the right number, only other rewards give a visible section with the number, no rewards give a hidden section, and a display with items after a hidden one shows the section again with its slots set up. A further check that claiming and then displaying does not carry the old count over is worthwhile, as is one with both references empty.

@@ -27,6 +27,22 @@
     [SerializeField] private IconsScriptableObject _iconsSo;
     [SerializeField] private UIGraphicsScriptableObject _uiGraphicsSo;
 
+    /// <summary>
+    /// Optional. The object around the loot content that is hidden while there is no loot to show.
+    /// It must not be the panel itself, because a panel that is already inactive is not hidden
+    /// and cleared by the menu.
+    /// </summary>
+    [SerializeField] private GameObject _lootSection;
+    /// <summary>
+    /// Optional. Shows how many claimable rewards have no slot of their own, for example "+2".
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI _otherRewardsText;
+
+    /// <summary>
+    /// Claimable rewards of the current display that are not generic items.
+    /// </summary>
+    private int _otherRewardCount = 0;
+
     private List<TransposerLogUpdatePanelHeaderItem> _entryHeaders = new List<TransposerLogUpdatePanelHeaderItem>();
     private List<TextMeshProUGUI> _emptyTexts = new List<TextMeshProUGUI>();
     private List<TransposerLogResearchGoalItem> _researchGoalItems = new List<TransposerLogResearchGoalItem>();
@@ -67,6 +83,12 @@
     {
         // Shown first: the reward slots' draggables look for their icons among active objects.
         gameObject.SetActive(true);
+        // An earlier Display may have hidden the loot section; the slots need it active as well.
+        if (_lootSection != null)
+        {
+            _lootSection.SetActive(true);
+        }
+
         // get tl entries
         List<TransposerLogEntry> newTLEntries = _transposerLogManager.GetEntryWithNewResearchUnlock();
         foreach(TransposerLogEntry entry in newTLEntries)
@@ -146,10 +168,33 @@
             // entry.
             SpawnCustomEmptyText(20);
         }
-    }
-
-    /// <summary>
-    /// Spawns one loot slot per reward whose type is GENERIC_ITEM; other reward types are skipped.
+
+        RefreshLootSection();
+    }
+
+    /// <summary>
+    /// Shows the number of rewards without a slot and hides the loot section if it has no content.
+    /// The section is never hidden while it holds slots, because Clear only finds active draggables.
+    /// </summary>
+    private void RefreshLootSection()
+    {
+        // Without a text to show it, the count does not keep an empty section visible.
+        bool showOtherRewards = _otherRewardsText != null && _otherRewardCount > 0;
+
+        if (_otherRewardsText != null)
+        {
+            _otherRewardsText.text = showOtherRewards ? "+" + _otherRewardCount.ToString() : string.Empty;
+            _otherRewardsText.gameObject.SetActive(showOtherRewards);
+        }
+
+        if (_lootSection != null)
+        {
+            _lootSection.SetActive(_itemSlots.Count > 0 || showOtherRewards);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one loot slot per reward whose type is GENERIC_ITEM; other reward types are only counted.
     /// A null list adds nothing.
     /// </summary>
     private void AddClaimableRewardsToLoot(List<ResearchGoalRewardData> rewards)
@@ -183,6 +228,10 @@
                 gID.SetBaseScale(cellScale);
                 _itemSlots.Add(slot);
             }
+            else
+            {
+                _otherRewardCount++;
+            }
         }
     }
 
@@ -236,6 +285,8 @@
             _genericItemSlotFactory.Release(obj);
         }
         _itemSlots.Clear();
+        // The count belongs to the released slots' display, so it starts over with them.
+        _otherRewardCount = 0;
 
     }
 
